Whether the companion treats the player as moving depends on the frame rate. The check compares each frame's player displacement against a fixed distance. At high frame rates a slowly walking player never passes it, so the bird sits still until it falls beyond catch-up range. The same per-frame test decides which side of the player the bird takes.

The bird also arrives from its entrance with a stale "last player position", so its first following frame can misjudge movement and side.

Player activity should be judged the same way at any frame rate.

In the following state, `UpdateFollowing` sets `playerMoving` when `Vector2.Distance(_player.position, _lastPlayerPos) > 0.01f`. `_lastPlayerPos` is refreshed every frame, so this compares a per-frame displacement against a constant distance. The side switch below does the same: it takes `playerMoveX` from `previousPlayerPos` and requires `Mathf.Abs(playerMoveX) > 0.01f` before it flips `_offsetDirection`. Both thresholds are in units per frame, so what they mean as a speed scales with the frame rate.

Take a player walking at 0.9 units per second. At 60 fps each frame moves 0.015 units, which passes the check. At 120 fps each frame moves 0.0075 units, which fails it. At 120 fps the player therefore never counts as moving, and `_timeSincePlayerMoved` only grows. Once it passes `_reactionDelay`, `shouldFly` stays false unless the distance exceeds `_catchUpDistance`. The bird stays put, then lunges at full catch-up speed, then stops again. It also never changes sides, because `playerMoveX` never clears 0.01. At 30 fps the opposite happens: small jitter of 0.35 units per second already counts as movement.

The fix is to measure the player's velocity rather than the per-frame displacement. I divide the frame's displacement by `Time.deltaTime` and compare the resulting speed against a threshold in units per second. I make that threshold a serialized field, `_playerMoveSpeedThreshold`, under the Reaction header, because it belongs beside `_reactionDelay`. Its default is 0.6, which is exactly 0.01 per frame at 60 fps, so the feel at the common frame rate stays as tuned. The side switch uses the horizontal component of the same velocity against the same threshold. That replaces `previousPlayerPos` and `playerMoveX` and removes the comment explaining why the previous position was kept.

I could instead scale the old 0.01 by `Time.deltaTime * 60`. That hides the units in a magic number, though, and still leaves two literals to keep in step. A single speed threshold states the intent directly and can be tuned per prefab. Smoothing the velocity over several frames would also work, but it adds state and lag, and `_reactionDelay` already supplies the hysteresis the behaviour needs.

One edge case is a zero `Time.deltaTime`, for example while the game is paused with `timeScale` at 0. Dividing by it would produce infinity or NaN. In that case I treat the velocity as zero, so the player counts as not moving. That matches today's result, since the position cannot change and the 0.01 check also fails. `_timeSincePlayerMoved` then adds zero, as it does now. Unity gives a new serialized field its initializer value on existing prefabs, so prefabs spawned by the zone get 0.6 without any other change.

The second problem is the hand-off from `UpdateEntering`. `_lastPlayerPos` is set once in `Start` and is not touched while the bird flies in, which takes well over a second from 12 units away. On the first following frame, the player's whole displacement during the entrance counts as one frame's movement. With a velocity measure that would become a huge speed. Even today it marks the player as moving and can flip `_offsetDirection` based on where the player walked a second ago. When the state switches to Following, I reset `_lastPlayerPos` to the player's current position, so measurement starts fresh.

As an example, take a player who walked 3 units right during the entrance and then stands still. Today the first following frame sees a 3-unit step, sets `playerMoving`, and if the bird is far enough it flies and flips to the left side. With the reset, the displacement is zero, the player counts as still, and the side chosen in `Start` stays. For the 0.9 units per second player at 120 fps, the new code computes 0.0075 / (1/120) = 0.9 units per second, which exceeds 0.6. The player counts as moving and the bird trails on the side behind them, as it does at 60 fps.

A play-mode test should drive the player at a fixed speed under two different frame rates (capture delta times) and check that `IsFlying` and the chosen side agree. A second test should move the player during the entrance, stop it, and check that the side is unchanged after the hand-off.

@@ -31,6 +31,11 @@
     
     [Header("Reaction")]
     [SerializeField] private float _reactionDelay = 0.5f;
+    /// <summary>
+    /// The player counts as moving above this speed in units per second. The default of 0.6
+    /// equals 0.01 units per frame at 60 frames per second, but holds at any frame rate.
+    /// </summary>
+    [SerializeField] private float _playerMoveSpeedThreshold = 0.6f;
     
     [Header("Offset")]
     [SerializeField] private Vector2 _followOffset = new Vector2(0.8f, 0.6f);
@@ -166,6 +171,9 @@
             _state = State.Following;
             _animator.SetBool(IsFlying, false);
             _velocity = Vector2.zero;
+            // Measure player movement from here on, not from where the player stood at spawn,
+            // so the first following frame does not count the whole entrance as one step.
+            _lastPlayerPos = _player.position;
         }
     }
 
@@ -187,10 +195,12 @@
     void UpdateFollowing()
     {
         // --- Check player activity ---
-        bool playerMoving = Vector2.Distance(_player.position, _lastPlayerPos) > 0.01f;
-        // The previous position is kept so the side-switch below can read this frame's horizontal
-        // movement.
-        Vector3 previousPlayerPos = _lastPlayerPos;
+        // Movement is judged as a speed so the result does not depend on the frame rate. With no
+        // elapsed time (for example while paused) the player counts as standing still.
+        float dt = Time.deltaTime;
+        Vector2 playerDelta = (Vector2)(_player.position - _lastPlayerPos);
+        Vector2 playerVelocity = dt > 0f ? playerDelta / dt : Vector2.zero;
+        bool playerMoving = playerVelocity.magnitude > _playerMoveSpeedThreshold;
         _lastPlayerPos = _player.position;
         
         if (playerMoving)
@@ -253,11 +263,11 @@
             // --- Direction update: only while the player moves ---
             if (playerMoving)
             {
-                float playerMoveX = _player.position.x - previousPlayerPos.x;
-                if (Mathf.Abs(playerMoveX) > 0.01f)
+                // Only a clear horizontal speed switches sides, using the same threshold as above
+                if (Mathf.Abs(playerVelocity.x) > _playerMoveSpeedThreshold)
                 {
                     // Stay on the side behind the player's movement
-                    _offsetDirection = playerMoveX > 0 ? -1 : 1;
+                    _offsetDirection = playerVelocity.x > 0 ? -1 : 1;
                 }
             }
         }
